The tutorial enemy's behaviour is written out once per side and once per hit source. Spawning, the far bound, movement and the bound check each have a left copy and a right copy, with a left and right flag plus two bound fields of which only one is ever used. The hit handler repeats the same score, sound, destroy, explosion and ammo-drop sequence for four tags.

Any change to speed, bounds, score or drop has to be made in several places and can easily drift. I want each behaviour written once. Spawn side, travel, removal, scoring and drops must stay exactly as they are today.

Today Start rolls chooseSpawn and sets either left or right to true. It then runs one of two nearly identical blocks. Each block places the enemy through Camera.main.ViewportToWorldPoint at depth 35 and replaces the y with Random.Range (3.5f, 0f). It then computes a bound with the same expression, x + x * -1.75f. The only differences are the viewport x (-0.35f on the left, 1.35f on the right) and which field receives the bound: boundsRight for a left spawn, boundsLeft for a right spawn. Each object therefore carries two booleans and two floats, yet only one boolean is ever true and only one float is ever written.

Update mirrors the same split. One block subtracts Gameplay.enemySpeed/1.5f from x when right is true, and another adds it when left is true. Then two more blocks destroy the object, one when left is true and x has gone above boundsRight, one when right is true and x has gone below boundsLeft. That is four conditionals for one idea: travel away from the spawn side until you pass the far bound.

I want to replace the two booleans with a single signed direction, 1 for a left spawn and -1 for a right spawn, and the two bounds with a single farBound. Every side-dependent line then becomes one line driven by that sign. The viewport x becomes a choice between -0.35f and 1.35f on the sign. The step becomes x + direction * Gameplay.enemySpeed/1.5f. The removal test checks x > farBound when direction is positive and x < farBound when it is negative.

I considered keeping left and right and only merging the bounds. That would still leave the movement as two branches and still let both flags exist in a state that means nothing. A sign removes that state entirely.

I also considered writing the removal test as a single product, (x - farBound) * direction > 0. It is shorter, but it hides which comparison applies on which side. The two-armed condition reads like the original lines and keeps the strict comparisons exact.

The order of random draws has to stay the same, because the y height and the drop roll come from the same generator. The current order is Random.Range (0, 100) for the side, then Random.Range (3.5f, 0f) for the height inside whichever side block runs, then Random.Range (0, 100) for chosenRandom. The merged Start still draws the side roll first and the height second, with one placement path. The drop roll after it is untouched, so the sequence is unchanged.

The movement arithmetic has to give the same floats as well. direction * Gameplay.enemySpeed / 1.5f evaluates left to right. For direction -1 this is (-s)/1.5f, which is exactly -(s/1.5f) in IEEE arithmetic. Adding that to x gives the same result as subtracting s/1.5f. For direction 1 the product is s itself. So the per-frame positions match the present code bit for bit on both sides.

Two examples show the bounds. For a right spawn whose world x comes out as 8, the present code stores boundsLeft = 8 + 8 * -1.75 = -6. It moves x down by enemySpeed/1.5 each frame and destroys the enemy on the first frame x is below -6. With the new lines farBound is -6, direction is -1, x moves down by the same step, and the second arm of the condition fires on the same frame.

For a left spawn at x = -8, the present code stores boundsRight = -8 + 14 = 6 and destroys the enemy once x exceeds 6. The new code stores farBound = 6, moves with direction 1, and fires the first arm at the same moment. The existing comment's example of 8 giving -6 stays valid for the single shared expression, so I keep it and only reword it to speak of the bound on the side of travel.

The removal path keeps one subtle behaviour. Destroy is deferred to the end of the frame, and the current Update does not return after it. If Gameplay.collided is also true in that frame, the collided block still instantiates an explosion. I keep the destroy as a plain if with no early return, so that overlap behaves exactly as today. The tag band check at the top of Update does not depend on the side, so it stays as it is.

OnTriggerEnter is the other large duplication. Four blocks test one tag each together with hit == false. Each sets hit, adds 100 to Gameplay.playerScore, sets Gameplay.doubleCheck, plays PlayEnemyHit0001, destroys the enemy, spawns the explosion and spawns ammoDrop[chosen]. The Bullet block alone also destroys other.gameObject, placed between destroying the enemy and spawning the explosion.

A collider has one tag, and hit is set as soon as any block runs. So at most one block can ever execute per call, and the four blocks are really one guarded sequence. I fold them into that sequence. It returns early when hit is already true or the tag is none of Bullet, BulletExplodeShot, Laser and PlayerShield. Otherwise it runs the shared steps once, with a single conditional Destroy (other.gameObject) for Bullet kept in its original position. The existing comments about hit preventing double scoring, about only a Bullet being destroyed, and about ammoDrop needing an entry at index chosen all remain true and stay beside the lines they describe.

Callers are unaffected. The scene setup adds the component and assigns explosion and a two-entry ammoDrop of tutorialPoint and coin. Both are public fields whose names and types do not change. The fields I replace are private, so nothing outside can depend on them. The chosen roll and its thresholds for early and later players are untouched, so index 0 or 1 into that two-entry array is still all that is ever used.

A test should pin the following. A right spawn starting at x = 8 is destroyed on the first frame x falls below -6, and a left spawn at x = -8 on the first frame x rises above 6. Positions after n frames should equal the start plus or minus n times enemySpeed/1.5. A Bullet contact scores 100 once and destroys the bullet. BulletExplodeShot, Laser and PlayerShield contacts score 100 once and leave the other object alone. A second contact in the same frame scores nothing, and any other tag does nothing at all.

@@ -12,10 +12,9 @@
 	public GameObject[] ammoDrop;
 
 	int chooseSpawn;
-	bool left;
-	bool right;
-	float boundsLeft;
-	float boundsRight;
+	// 1 for a left spawn travelling towards +x, -1 for a right spawn travelling towards -x.
+	float direction;
+	float farBound;
 	float chosenRandom;
 	int chosen;
 
@@ -29,28 +28,18 @@
 		chooseSpawn = Random.Range (0, 100);
 
 		if (chooseSpawn < 50)
-			left = true;
+			direction = 1f;
 		else
-			right = true;
+			direction = -1f;
 
-		if (left == true) {
-
-			// Viewport x -0.35 is past the left edge at depth 35. Only the resulting x and z are
-			// kept.
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.35f, 0, 35));
-			enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range (3.5f, 0f), enemy.transform.position.z);
-			// The far bound is -0.75 times the start x. For example, a start x of 8 gives a bound
-			// of -6.
-			boundsRight = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
-		}
-
-
-		if(right == true) {
-
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.35f, 0, 35));
-			enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range (3.5f, 0f), enemy.transform.position.z);
-			boundsLeft = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
-		}
+		// Viewport x -0.35 is past the left edge and 1.35 is past the right edge, both at depth 35.
+		// Only the resulting x and z are kept.
+		float spawnViewportX = (direction > 0f) ? -0.35f : 1.35f;
+		enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(spawnViewportX, 0, 35));
+		enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range (3.5f, 0f), enemy.transform.position.z);
+		// The far bound on the side of travel is -0.75 times the start x. For example, a start x
+		// of 8 gives a bound of -6.
+		farBound = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
 
 		// Range(0, 100) yields an integer from 0 to 99. Early players get drop 1 for values 89 to
 		// 99, 11 of 100. Later players get drop 1 for values 97 to 99, 3 of 100.
@@ -81,20 +70,12 @@
 		else
 			enemy.gameObject.tag = "Untagged";
 
-		// Dividing by 1.5 moves this enemy at two thirds of the usual per-frame step.
-		if(right == true) {
-			enemy.transform.position = new Vector3(enemy.transform.position.x - Gameplay.enemySpeed/1.5f, enemy.transform.position.y, enemy.transform.position.z);
-		}
+		// Dividing by 1.5 moves this enemy at two thirds of the usual per-frame step, towards +x
+		// after a left spawn and towards -x after a right spawn.
+		enemy.transform.position = new Vector3(enemy.transform.position.x + direction * Gameplay.enemySpeed/1.5f, enemy.transform.position.y, enemy.transform.position.z);
 
-		if(left == true) {
-			enemy.transform.position = new Vector3(enemy.transform.position.x + Gameplay.enemySpeed/1.5f, enemy.transform.position.y, enemy.transform.position.z);
-		}
-
-		if(left == true && enemy.transform.position.x > boundsRight) {
-			Destroy(this.gameObject);
-		}
-
-		if(right == true && enemy.transform.position.x < boundsLeft) {
+		// Past the far bound on its side of travel the enemy is removed without scoring.
+		if((direction > 0f && enemy.transform.position.x > farBound) || (direction < 0f && enemy.transform.position.x < farBound)) {
 			Destroy(this.gameObject);
 		}
 
@@ -110,46 +91,20 @@
 	{
 		// hit keeps simultaneous contacts from scoring twice. Only a Bullet is destroyed with the
 		// enemy.
-		if (other.gameObject.tag == "Bullet" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 100;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
+		string otherTag = other.gameObject.tag;
+
+		if (hit == true || (otherTag != "Bullet" && otherTag != "BulletExplodeShot" && otherTag != "Laser" && otherTag != "PlayerShield"))
+			return;
+
+		hit = true;
+		Gameplay.playerScore += 100;
+		Gameplay.doubleCheck = true;
+		AudioManager.Instance.PlayEnemyHit0001();
+		Destroy (gameObject);
+		if (otherTag == "Bullet")
 			Destroy (other.gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// ammoDrop needs an entry at index chosen, which is two entries when chosen is 1.
-			Instantiate (ammoDrop[chosen], transform.position, Quaternion.identity);
-		}
-
-		if (other.gameObject.tag == "BulletExplodeShot" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 100;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (ammoDrop[chosen], transform.position, Quaternion.identity);
-		}
-
-		if (other.gameObject.tag == "Laser" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 100;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (ammoDrop[chosen], transform.position, Quaternion.identity);
-		}
-
-		if (other.gameObject.tag == "PlayerShield" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 100;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			Instantiate (ammoDrop[chosen], transform.position, Quaternion.identity);
-		}		
+		Instantiate (explosion, transform.position, Quaternion.identity);
+		// ammoDrop needs an entry at index chosen, which is two entries when chosen is 1.
+		Instantiate (ammoDrop[chosen], transform.position, Quaternion.identity);
 	}
 }
